The REST role's configuration tab fails silently in several ways. Refreshing or resetting the page starts a reload of the view and never looks at the result, so if that reload fails nobody hears about it and the tab just shows stale or empty settings. When the view cannot produce data, saving is aborted with no record of why. Initialization failures are only seen by whichever caller happens to block on them. Each of these failures should leave a trace entry that names the operation. Callers should see the same results and exceptions they see today.

The page is a thin shell over m_view. RefreshPage calls base.RefreshPage() and then m_view.RefreshAsync() without keeping the returned task. ResetState does the same before calling base.ResetState. The comments already admit the task is not awaited. If that task faults, the exception sits on an unobserved task. At best it surfaces later through an unobserved-task handler, with nothing to say which page or which operation caused it. SaveState returns false as soon as m_view.Save() is false, which correctly aborts the save, but nothing records that this page is why it aborted. InitializeAsync hands back the view's task directly, so only the caller that blocks on it learns of a failure.

This file references no logging facility. The diagnostics I add therefore go through System.Diagnostics.Trace from the base library, which writes to whatever listeners the host has configured. That needs a using for System.Diagnostics. The helper also needs System.Threading for CancellationToken.

For the fire-and-forget refreshes I considered making RefreshPage and ResetState async or blocking on the task. Both change behaviour: the overrides are synchronous bool/void members of the base class, and blocking on the UI thread risks a deadlock if the view resumes on the dispatcher. Instead I add a small private static helper, TraceFaults. It attaches a continuation with OnlyOnFaulted and writes a Trace.TraceError naming the operation and the exception, then returns the same task. The continuation runs on TaskScheduler.Default with CancellationToken.None, so it never needs the UI thread. Attaching it also means the exception counts as observed. When the task completes normally the continuation is simply cancelled and does nothing. If a task is ever null, the helper returns it without attaching anything, so it cannot add a NullReferenceException of its own.

InitializeAsync is the delicate one. RestRoleBase constructs the page and calls InitializeAsync(workspace, role).GetAwaiter().GetResult(). Wrapping it in an async method with try/catch and rethrow would add an await. Without ConfigureAwait(false), that await could post back to a blocked synchronization context and hang the caller. Routing it through TraceFaults avoids all of that. The caller receives the very task the view produced, so GetResult still returns or throws exactly as it does now. The trace entry comes from a side continuation. An exception thrown synchronously by m_view.InitializeAsync, before any task exists, still propagates straight out as before.

For SaveState I keep the early return of false and add a Trace.TraceWarning just before it that includes the beforeUnloading flag. A save aborted while unloading is a different situation from one aborted by an explicit apply, and the flag is the only context the method has. The comments on RefreshPage, ResetState and the InitializeAsync summary each gain a clause saying failures are traced, so they stay accurate.

Two examples. Suppose RefreshAsync faults with an InvalidOperationException during RefreshPage. Today the method returns and nothing is written. Later the exception may or may not surface as an unobserved AggregateException with no context. With the change, the trace gets an error line "RestRolePropertyPage: RefreshPage failed: " followed by the AggregateException text wrapping the InvalidOperationException. RefreshPage still returns immediately, as it does now. Second, suppose m_view.Save() returns false while the page unloads. Today SaveState returns false and leaves no record. With the change it still returns false, and a warning reads "the view could not produce data (beforeUnloading=True); save aborted."

A test should pin down a few things. A faulted RefreshAsync during RefreshPage or ResetState writes one error to a registered trace listener, and the ResetState return value still comes from base.ResetState. A successful refresh writes nothing. A false Save() still yields false from SaveState and writes exactly one warning. InitializeAsync must return a task that behaves the same under GetAwaiter().GetResult(): a faulted view task still throws the original exception to the caller, and it is additionally traced.

Nothing public changes name or signature. The helper is private, and the base-class overrides keep their order of calls to base members.

@@ -7,6 +7,8 @@
 using Lantedor.RoleManagement.Utilities.Controls;
 using Lantedor.Sentinel.Common.Enumerations;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Resources;
@@ -45,11 +47,12 @@
     
         /// <summary>
         /// Not an override, so the owner must call it with the workspace and role before the view
-        /// can load anything.
+        /// can load anything. A failure of the returned task is also written to the trace; the
+        /// task itself is handed back unchanged, so callers still see the same result or exception.
         /// </summary>
         public Task InitializeAsync(IWorkspace workspace, IBORole role)
         {
-            return m_view.InitializeAsync(workspace, role);
+            return TraceFaults(m_view.InitializeAsync(workspace, role), "InitializeAsync");
         }
 
         #region Methods
@@ -57,22 +60,27 @@
         public override void RefreshPage()
         {
             base.RefreshPage();
-            // The task is not awaited, so the refresh may finish after this method returns.
-            m_view.RefreshAsync();
+            // The task is not awaited, so the refresh may finish after this method returns. A
+            // failure is written to the trace instead of being lost with the unobserved task.
+            TraceFaults(m_view.RefreshAsync(), "RefreshPage");
         }
         
         public override bool ResetState(bool removeFromCache)
         {
             // The view is refreshed from the role before the base reset runs, and the refresh is
-            // not awaited.
-            m_view.RefreshAsync();
+            // not awaited; a failure of it is written to the trace.
+            TraceFaults(m_view.RefreshAsync(), "ResetState");
             return base.ResetState(removeFromCache);
         }
         
         public override bool SaveState(bool beforeUnloading)
         {
             // If the view cannot produce data, the base save is skipped and false aborts the save.
-            if (m_view.Save() == false) return false;
+            if (m_view.Save() == false)
+            {
+                Trace.TraceWarning("RestRolePropertyPage: the view could not produce data (beforeUnloading={0}); save aborted.", beforeUnloading);
+                return false;
+            }
             
             return base.SaveState(beforeUnloading);
         }
@@ -81,6 +89,22 @@
         {
             OnModified();
         }
+
+        /// <summary>
+        /// Writes a trace error when a view task fails, so the failure is not lost when nobody
+        /// awaits the task. The same task is returned unchanged.
+        /// </summary>
+        private static Task TraceFaults(Task task, string operation)
+        {
+            if (task == null) return task;
+
+            task.ContinueWith(
+                t => Trace.TraceError("RestRolePropertyPage: {0} failed: {1}", operation, t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return task;
+        }
         #endregion
     }
 }
